The building's slot capacity (8000) and exchange power (360 kW) are bare literals in the builder chain. The capacity is also written a second time, by hand, in the description text, so changing one can leave the tooltip quoting the wrong figure. Tests and other code can only repeat these numbers as literals. The two values should be public and defined once, with the description reading its figure from the same source.

Today the storage builder chain calls SetCapacity(8000) and SetPowerConsumedForProductsExchange(ElectricityExtensions.Kw(360)), both with literal values. The description passed to ModTranslation.Get states "8,000 capacity per slot" as fixed text. Nothing ties the two together. If capacity is tuned to 10000 for balance, the building stores 10000 while the description still promises 8,000, and nothing flags it. The building is also checked elsewhere in the program: tests build storages from WarehouseFluidId and check trucks, icons and power. Any test about capacity or exchange power has to copy 8000 or 360 by hand and drift in the same way.

I want one public definition of each number on the class, next to WarehouseFluidId, which already serves as the shared handle other code uses for this building. CapacityPerSlot holds 8000 and ExchangePowerKw holds 360. SetCapacity and the Kw call read from them. The description builds its capacity figure from CapacityPerSlot rather than hard-coding it. Making them const ints keeps them usable from tests and patches without extra plumbing. I am not moving them into some settings mechanism, because nothing in this class reads configuration, and a const keeps the registration deterministic.

The delicate part is the description. ModTranslation.Get probably looks translations up by the English text, so the produced string must stay identical character for character. Formatting with the current culture would be wrong: on a German system 8000 becomes "8.000", which breaks the lookup key and the English text alike. So I format with ToString("N0", CultureInfo.InvariantCulture), which needs a System.Globalization import. For the current value, 8000 formats to "8,000". The full string is then "Stores up to 4 different fluids or gases in one building — 8,000 capacity per slot.\n\n…", which is exactly what the literal produces now. If capacity later becomes 12000, the text reads "12,000 capacity per slot", again with a comma whatever the player's locale. The "short description" note and the other sentences stay as they are.

Runtime behaviour does not change. SetCapacity still receives 8000, and Kw still receives 360. The layout, cost, filter and IDs are not touched, so every existing reference to WarehouseFluidId compiles and behaves as before. The try/catch around the whole registration still covers the new formatting call. That call cannot realistically throw for an int with a fixed format anyway.

A test should assert that a built fluid warehouse reports a per-slot capacity equal to WarehouseFluidData.CapacityPerSlot, rather than 8000. Where power draw is already checked, it should compare against ExchangePowerKw. One more case would pin the description: it should contain the invariant "8,000" for the current value. That catches any regression to culture-dependent formatting.

@@ -7,6 +7,7 @@
  * game then runs without this building.
  */
 using System;
+using System.Globalization;
 using Mafi;
 using Mafi.Base;
 using Mafi.Core;
@@ -29,6 +30,17 @@
     /// </summary>
     public static readonly StaticEntityProto.ID WarehouseFluidId = new StaticEntityProto.ID("WarehouseFluidV1");
 
+    /// <summary>
+    /// Capacity of each product slot. Drives both SetCapacity and the figure quoted in the
+    /// description, so the text cannot drift from the real value.
+    /// </summary>
+    public const int CapacityPerSlot = 8000;
+
+    /// <summary>
+    /// Power drawn while products are exchanged, in kilowatts.
+    /// </summary>
+    public const int ExchangePowerKw = 360;
+
     public void RegisterData(ProtoRegistrator registrator)
     {
         try
@@ -47,8 +59,11 @@
             // named A to H. The filter admits only storable products with zero radioactivity.
             registrator.StorageProtoBuilder
                 .Start(ModTranslation.Get("Warehouse Fluid"), WarehouseFluidId)
+                    // The capacity figure uses invariant grouping, so 8000 still reads "8,000" on
+                    // every locale and the English text stays exactly as before.
                     .Description(ModTranslation.Get(
-                        "Stores up to 4 different fluids or gases in one building — 8,000 capacity per slot.\n\n" +
+                        "Stores up to 4 different fluids or gases in one building — " +
+                        CapacityPerSlot.ToString("N0", CultureInfo.InvariantCulture) + " capacity per slot.\n\n" +
                         "Each pipe port can be filtered to a specific fluid, so different fluids enter and leave " +
                         "on different sides without extra balancers.\n\n" +
                         "Use it as a central buffer for mixed fluid output, or to replace 4 separate vanilla " +
@@ -58,9 +73,9 @@
                         EntityCostsBuilderExtensions.Electronics(
                             EntityCostsBuilderExtensions.CP3(EntityCostsBuilderExtensions.CP2(EntityCostsBuilderExtensions.CP(Costs.Build, 100), 100), 100), 150), 150).Priority(4))
                     .SetCategories(categoryId)
-                    .SetCapacity(8000)
+                    .SetCapacity(CapacityPerSlot)
                     .SetNoTransferLimit()
-                    .SetPowerConsumedForProductsExchange(ElectricityExtensions.Kw(360))
+                    .SetPowerConsumedForProductsExchange(ElectricityExtensions.Kw(ExchangePowerKw))
                     .SetLayout(
                         "   [8][8][8][8][8][8][8][8][8][8]   ",
                         $"A{pipeChar}>[8][8][8][8][8][8][8][8][8][8]>{pipeChar}B",
